A property change command can only hold a single change to a single property. Moving a control that alters both its left and top position therefore becomes separate undo steps, and so does every intermediate value of a drag. The command should be able to take in a later change to the same object, so that the history code can make one user action one step. Undo must then restore every property to its earliest value, and redo must set the latest ones. Changes to different objects must be refused. Commands that are never combined must behave as they do today.

The command keeps one PropertyName with one OldValue and one NewValue, and Undo and Redo each make a single ChangeValue call with one of those values. That is the whole capacity of the class. ScreenViewModel creates a new command from each property notification it records, so a gesture that touches two properties, or one property many times, ends up as that many commands. The history code has no way to turn them into one step, because a command has nowhere to put a second change.

An example shows it. A control stands at Left 10 and Top 5 and is dragged, with notifications Left 10 to 20, Top 5 to 8, Left 20 to 30. Today that is three commands. One Undo on the last of them writes Left 20 and leaves Top at 8, a position the user only passed through. With the new lines, the first command can take in the other two and then holds Left 10 to 30 and Top 5 to 8. One Undo writes Top 5 and then Left 10, and one Redo writes Left 30 and then Top 8.

I want the combining to live in the command itself and not in a separate composite command wrapping several of these. A composite would be a new kind of command, and UndoManager casts to PropertyChangedCommand when it sends a change to collaborators, so it would probably need its own branch there. CommandConverter builds the message by serializing the command's Instance, its ID and its type, not the individual property. A command covering several properties of one object therefore still gives a message that describes the object in full. That is also why the limit is one object: a single message carries a single control.

The method is called Merge and returns a bool, so the caller knows whether the later command has been absorbed or still has to be stored on its own. It compares instances with object.ReferenceEquals, because two distinct controls that happen to compare equal must never share a step. A null argument, a command whose Instance is null, or a different object all give false and leave the receiving command untouched. When to combine is left to the caller, since the command knows nothing of where a drag begins or ends. I do not put a time window in here, as that would be guesswork about the user's gesture. Until the history code calls Merge, each notification remains its own step.

When the later command names a property that is already recorded, only the recorded NewValue moves forward and the OldValue stays at the earliest one. Otherwise a fresh entry is added at the end. The alternative is to append every change and replay them all, but a long drag would then write each intermediate position during a single undo. Keeping one entry per property means one write per property. The price is that interleaved changes lose their exact sequence, which matters only if one setter adjusts another property. Undo walks the entries backwards and Redo walks them forwards, which keeps the usual ordering for properties that are each changed once. I also copy entries instead of sharing them, so later merges into one command cannot alter another.

There may be a gap between two changes, for instance Left 10 to 20 followed by Left 50 to 60 because something else moved the control in between. I do not require the values to join up. Separate commands undone one after the other would write 50 and then 10, and the merged command writes 10 directly, so the final value is the same.

The public properties have to stay, since callers read them from the command. NewValue, OldValue and PropertyName now come from the first recorded change. For a command that has never been merged these are exactly the constructor's arguments. After a merge they still describe the first property, with NewValue showing its latest value. When nothing has been recorded, FirstOrDefault yields null, which is what an unassigned property of these types gives as well. Their setters were private, so outside code loses nothing.

ChangeValue needs the property name as a parameter now, because it can no longer read a single one from the command. The null check on Instance and the reflection lookup are kept, so a name the type lacks still throws. With several entries, such a throw can leave the object partly restored. I accept that, because the names come from the object's own change notifications and a miss there is a programming error that should surface.

Tests should pin the drag example in both directions, including that PropertyName stays Left, OldValue stays 10 and NewValue becomes 30. They should check that merging a command for another object returns false and that a following Undo writes only the original property. A command that is never merged should still write its one old value on Undo and its one new value on Redo. Finally, the early return on IsExecuting should be covered for a merged command, since it must prevent all the writes and not just the first.

@@ -1,10 +1,11 @@
 /*
- * Undoes and redoes a change to one property of one object by writing the stored old or new value
- * through reflection, and also applies control updates received as messages. Execute resolves the
+ * Undoes and redoes changes to one or more properties of one object by writing the stored old or new
+ * values through reflection, and also applies control updates received as messages. Execute resolves the
  * control type from the Type text, deserializes the Command bytes into it and hands the result to
  * UpdateControl for the screen whose ID matches ScreenId; when no screen matches, nothing happens.
  */
 using System;
+using System.Collections.Generic;
 using TeldeRex.ObjectModel.Base;
 using TeldeRex.ObjectModel;
 using System.Linq;
@@ -14,9 +15,20 @@
 {
     public class PropertyChangedCommand : CommandBase
     {
-        public object NewValue { get; private set; }
-        public object OldValue { get; private set; }
-        public string PropertyName { get; private set; }
+        private class PropertyChange
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        // One entry per property, in the order in which the properties were first changed.
+        private readonly List<PropertyChange> changes = new List<PropertyChange>();
+
+        // These three describe the first recorded property; they are null when nothing is recorded.
+        public object NewValue { get { return this.changes.Select(c => c.NewValue).FirstOrDefault(); } }
+        public object OldValue { get { return this.changes.Select(c => c.OldValue).FirstOrDefault(); } }
+        public string PropertyName { get { return this.changes.Select(c => c.PropertyName).FirstOrDefault(); } }
         public object Instance { get; private set; }
 
         /// <summary>
@@ -29,15 +41,40 @@
         public PropertyChangedCommand(object instance, object newValue, object oldValue, string propertyName)
         {
             this.Instance = instance;
-            this.NewValue = newValue;
-            this.OldValue = oldValue;
-            this.PropertyName = propertyName;
+            this.changes.Add(new PropertyChange { PropertyName = propertyName, OldValue = oldValue, NewValue = newValue });
+        }
+
+        /// <summary>
+        /// Takes a later change of the same object into this command, so both are undone in one step.
+        /// </summary>
+        /// <returns>False, with nothing taken over, when the other command is for another object</returns>
+        public bool Merge(PropertyChangedCommand next)
+        {
+            if (next == null || this.Instance == null || !object.ReferenceEquals(this.Instance, next.Instance)) { return false; }
+
+            foreach (PropertyChange change in next.changes)
+            {
+                PropertyChange known = this.changes.FirstOrDefault(c => c.PropertyName == change.PropertyName);
+                if (known != null)
+                {
+                    // The earliest old value stays, only the new value moves on.
+                    known.NewValue = change.NewValue;
+                }
+                else
+                {
+                    this.changes.Add(new PropertyChange { PropertyName = change.PropertyName, OldValue = change.OldValue, NewValue = change.NewValue });
+                }
+            }
+            return true;
         }
 
         public override void Redo()
         {
             if (this.IsExecuting) { return; }
-            this.ChangeValue(this.NewValue);
+            foreach (PropertyChange change in this.changes)
+            {
+                this.ChangeValue(change.PropertyName, change.NewValue);
+            }
         }
 
         public override void Execute(global::Common.Services.CommandMessage message)
@@ -55,26 +92,30 @@
         }
         
         /// <summary>
-        /// Sets the old value back in the specific object
+        /// Sets the old values back in the specific object, the last changed property first
         /// </summary>
         public override void Undo()
         {
             if (this.IsExecuting) { return; }
-            this.ChangeValue(this.OldValue);
+            for (int i = this.changes.Count - 1; i >= 0; i--)
+            {
+                this.ChangeValue(this.changes[i].PropertyName, this.changes[i].OldValue);
+            }
         }
 
         /// <summary>
         /// General method which sets a a new value in the object
         /// </summary>
+        /// <param name="propertyName">The name of the property to write</param>
         /// <param name="val">The new value to set in the registered Object</param>
-        private void ChangeValue(object val)
+        private void ChangeValue(string propertyName, object val)
         {
             // With a null Instance nothing is written; the property is looked up by name on the
             // instance's runtime type, and a name it lacks makes GetProperty return null and the
             // call throw.
             if (this.Instance != null)
             {
-                this.Instance.GetType().GetProperty(this.PropertyName).SetValue(this.Instance, val, null);
+                this.Instance.GetType().GetProperty(propertyName).SetValue(this.Instance, val, null);
             }
         }
     }
